When a test goes wrong inside the shared UI helpers, the failure hides the real cause. A mistyped control or handler name ends in a bare NullReferenceException. A handler that throws shows up wrapped in a reflection exception. A field declared on a base form cannot be found at all. A failed `kill` of the stand-in source, or a missing TALSANEX_SOURCE_PID, is ignored, so the test carries on as if the source were stopped. A timed-out wait only says "Assert.True() Failure". Each of these failures should name what actually went wrong.

The helpers in `Ui` reach into the forms by reflection. `Get<T>` calls `form.GetType().GetField(field, Members)` and immediately calls `GetValue` on the result. `Call` does the same with `GetMethod` and `Invoke`. When the name does not match, `GetField` or `GetMethod` returns null, and the test dies with a NullReferenceException inside the helper. Nothing says which form or which member was meant. `Get` is also used by `Text`, so a mistyped control name in any text check fails the same anonymous way.

There is a second lookup gap. `GetType().GetField` with `Instance | Public | NonPublic` does not return private fields declared on a base class. The same holds for private methods. So any form whose private controls or handlers live on a base form is unreachable today. It fails with that same NullReferenceException. I walk the type chain myself, asking each type for its declared members with `DeclaredOnly`. When nothing matches, I throw `MissingFieldException` or `MissingMethodException` with the type's full name and the member name. Members found on the most derived type still win first, so existing lookups on `MainForm` return exactly what they return now.

`Call` has a third problem. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. A handler that throws InvalidOperationException, or an xUnit assertion raised inside a handler, is reported as a reflection failure, and its message sits one level down. I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the handler's original stack trace, which is the point of using it rather than `throw e.InnerException`. The trailing `throw;` after it is never reached, but the compiler cannot tell, so it stays. Tests that expect a TargetInvocationException from `Click` or `Call` would have to change. I expect there are probably none, since such a test would be asserting on the wrapper rather than on the form, but that still has to be checked. `Tick` and `Click` go through `Call` and benefit without change.

`SignalSource` reads TALSANEX_SOURCE_PID and runs `kill -STOP <pid>` or `kill -CONT <pid>`. It then waits and sleeps 300 ms, but never looks at the outcome. If the variable is unset, the command becomes "kill -STOP " with no pid. That fails with a non-zero exit code and is silently ignored. The test then believes the source is silent when it is not, and a timeout or retry test passes or fails for the wrong reason. A pid that has gone stale fails the same quiet way. I assert that the variable is set, naming run-with-source.sh as the way to get it. I also assert that `kill` exits with 0, naming the signal, the pid and the exit code. The Process is disposed through a `using` block while I am there, since I now hold on to it to read `ExitCode`. The 300 ms pause after a successful signal stays as it is.

`PumpUntil` ends with `Assert.True(condition())`. After its 30-second loop gives up, that reports only a generic failure. I give it a message saying the condition did not hold within 30 seconds. The loop, the limit and the final re-check are unchanged.

Two examples. `Ui.Get<object>(mainForm, "noSuchButton")` today throws NullReferenceException from within `Get`. Afterwards it throws MissingFieldException naming the full type name of MainForm and "noSuchButton". `SignalSource("STOP")` with TALSANEX_SOURCE_PID unset today runs `kill -STOP ` and returns normally after 300 ms. Afterwards it fails at once with the message about the unset variable.

The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. `Assert.False(bool, string)` and `Assert.True(bool, string)` are xUnit calls already available. A quick test should pin down the lookup behaviour: a wrong field name yields MissingFieldException, a wrong handler name yields MissingMethodException, and a handler that throws surfaces its own exception type from `Ui.Call`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,7 +21,35 @@
 
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, Members).GetValue(form);
+            return (T)FindField(form, field).GetValue(form);
+        }
+
+        /// <summary>Finds a field declared on the form's type or on one of its base types.</summary>
+        static FieldInfo FindField(object form, string field)
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, Members | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(form.GetType().FullName, field);
+        }
+
+        /// <summary>Finds a method declared on the form's type or on one of its base types.</summary>
+        static MethodInfo FindMethod(object form, string handler)
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethod(handler, Members | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingMethodException(form.GetType().FullName, handler);
         }
 
         public static string Text(object form, string control)
@@ -31,7 +60,16 @@
 
         public static void Call(object form, string handler, params object[] args)
         {
-            form.GetType().GetMethod(handler, Members).Invoke(form, args);
+            try
+            {
+                FindMethod(form, handler).Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the handler's own exception, not the reflection wrapper, fail the test.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Click(object form, string handler)
@@ -54,7 +92,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "The condition did not hold within 30 seconds");
         }
 
         /// <summary>
@@ -64,7 +102,12 @@
         public static void SignalSource(string signal)
         {
             string pid = Environment.GetEnvironmentVariable("TALSANEX_SOURCE_PID");
-            Process.Start("kill", string.Format("-{0} {1}", signal, pid)).WaitForExit();
+            Assert.False(string.IsNullOrEmpty(pid), "TALSANEX_SOURCE_PID is not set; run the tests through run-with-source.sh");
+            using (Process kill = Process.Start("kill", string.Format("-{0} {1}", signal, pid)))
+            {
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, string.Format("kill -{0} {1} exited with {2}", signal, pid, kill.ExitCode));
+            }
             // A resumed source first answers what it was sent while stopped.
             Thread.Sleep(300);
         }
